BookmarkPageItem offers a bookmark's description only as running text. Every tag becomes a space, so paragraphs, list items and `<br>` breaks merge into one block. A description written as a short list is then hard to read wherever there is room for several lines.

Please let the item also offer the description as plain text that keeps those breaks, under the name MultilineDescription, so that views can bind to it. Line ends in the markup source should not count as breaks, and blank lines can be dropped. The "no description" text should appear there too, and copied items should carry the value. BookmarkDescription must stay exactly as it is.

StripHtml replaces every match of `</?.+?>` with a single space, trims the result and passes it to RemoveExtraWhitespace, which keeps only the first character of each whitespace run. That suits a single row of text, because words on both sides of a tag stay apart. The cost is that a `<br>` or a `</p>` ends up looking exactly like a `<b>`: all of them are one space. Once the constructor has stored the result in BookmarkDescription, nothing on the item tells a consumer where a paragraph or a list item ended.

Take the description `<p>North  gate</p><ul><li>Open 9-5</li><li>Ring bell</li></ul>`. Today the item holds `North gate Open 9-5 Ring bell`, which reads like one odd sentence. With the new property, MultilineDescription holds three lines, `North gate`, `Open 9-5` and `Ring bell`, while BookmarkDescription still holds the same single sentence as before.

I want a second property rather than a different result in BookmarkDescription. That existing property probably feeds a grid cell or something similar, where several lines would be unwelcome, so its value has to stay put. A flag on the constructor would also work, but it would force each item to be one or the other. A view that shows the short form in a row and the long form in a tooltip would then need two items for the same page. Two properties let each binding choose.

The new text is built on top of StripHtml rather than beside it. StripHtmlKeepingLines first turns the tags that start or end a line into `\n`, then splits on that character and runs StripHtml on each piece. Inline tags such as `<b>` are therefore removed by the same rule as today, and whitespace inside a line collapses in the same way. If the tag rule in StripHtml changes later, both properties follow it. Character entities are untouched in both texts, since neither path decodes them, and I leave that alone because it would alter BookmarkDescription.

Line ends in the source need care, because in HTML they are ordinary whitespace. For `First\nhalf<br/>Second`, where `\n` is a real line feed, the present code gives `First\nhalf Second`: RemoveExtraWhitespace keeps the line feed because it is the first character of its run, and the `<br/>` becomes a space. So the one visible break sits in the wrong place. For the new property I replace carriage returns and line feeds with spaces before looking at any tag, which gives `First half` and `Second` on separate lines. A side effect is that a tag wrapped over two source lines is also removed there, whereas the `.` in the present pattern does not match a line feed and leaves such a tag in BookmarkDescription.

The set of tags is `br`, `p`, `div`, `ul`, `ol`, `li`, `tr`, `blockquote` and `h1` to `h6`, in opening and closing form and in any letter case. The `\b` after the name matters: without it, `<pre>` would match as `p` and `<link>` as `li`. I match opening tags as well as closing ones because text can stand directly before a block, as in `Intro<p>Body</p>`, and the break belongs between the two words. Table cells are not in the set, so the cells of one row stay on one line with spaces between them.

Matching both forms means that `</li><li>` produces two line feeds in a row, with nothing between them. I drop every line that is empty after stripping, so neighbouring blocks yield exactly one break. The price is that a deliberate `<br><br>` also gives one break instead of a blank line. For a short description that seems the better trade, since blank lines from nested markup would be far more common than intended ones.

The lines are joined with `\n`, which WPF text elements render as a break. When the map, the bookmark or its description is missing, both properties receive the same formatted NoDescription text, so a view bound to the new one is never blank for that reason. A description made only of tags, such as `<p></p>`, gives an empty string in both, which matches what BookmarkDescription already does.

The copy constructor assigns each property by hand, so it has to copy the new one too, otherwise a duplicated item would show null there. Both description properties have public setters, and assigning BookmarkDescription later does not recompute the other, because the original markup is no longer held at that point. The comment on the property should say so. The class comment at the top also needs a sentence, since it currently describes only one stripped text.

Tests should pin BookmarkDescription for the list example and the wrapped-source example, so that the existing text cannot drift. For the new property they should check both examples, `Intro<p>Body</p>`, uppercase `<BR>`, a double `<br>`, and `<b>` inside a line, which must not break it. One further case should cover a missing description, where both texts are equal, and another the copied item. Since the first constructor insists on the CIM thread and a map lookup, those tests probably need a map fixture that holds a bookmark.

@@ -1,8 +1,9 @@
 /*
  * Wraps a bookmark map series page as an editable item with a plain-text description. The first
  * constructor must run on the CIM thread: it looks up the page's map and the bookmark with the
- * page's name, then strips HTML tags from that bookmark's description. The copy constructor
- * duplicates the values, and Page builds a new page from the current values.
+ * page's name, then strips HTML tags from that bookmark's description, once as running text and
+ * once with the lines that the markup sets apart. The copy constructor duplicates the values, and
+ * Page builds a new page from the current values.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +20,14 @@
 	internal class BookmarkPageItem : PropertyChangedBase
 	{
 		#region Normalize The String
+		/// <summary>
+		/// Matches the opening and closing tags that put the text after them on a new line. The word
+		/// boundary keeps longer names such as "pre" or "link" from matching.
+		/// </summary>
+		private static readonly Regex LineBreakTags = new Regex(
+			@"</?(?:br|p|div|ul|ol|li|tr|blockquote|h[1-6])\b[^>]*>",
+			RegexOptions.IgnoreCase);
+
 		/// <summary>
 		/// Keeps only the first character of each whitespace run: "a \t b" becomes "a b".
 		/// </summary>
@@ -46,6 +55,21 @@
 			var strippedText = reg.Replace(input, " ");
 			return RemoveExtraWhitespace(strippedText.Trim());
 		}
+
+		/// <summary>
+		/// Strips the tags like StripHtml, but keeps the breaks between paragraphs, list items and
+		/// the like: "a&lt;br&gt;b" becomes "a" and "b" on two lines. Empty lines are dropped.
+		/// </summary>
+		private string StripHtmlKeepingLines(string input)
+		{
+			// Line ends in the markup are ordinary whitespace in HTML, so only tags may break a line.
+			var markup = input.Replace('\r', ' ').Replace('\n', ' ');
+			var lines = LineBreakTags.Replace(markup, "\n")
+				.Split('\n')
+				.Select(line => StripHtml(line))
+				.Where(line => line.Length > 0);
+			return string.Join("\n", lines);
+		}
 		#endregion
 
 		#region Constructors and Members
@@ -56,9 +80,18 @@
 			var theMap = LayoutsModule.MappingInternal.GetMapAsync(page.MapURI).Result;
 			var theBookmark = theMap?.GetBookmarks()?.FirstOrDefault(b => b.Name == page.BookmarkName);
 			BookmarkName = page.BookmarkName;
-			// Falls back to the formatted NoDescription text when the map, the bookmark or its
-			// description is missing.
-			BookmarkDescription = !string.IsNullOrEmpty(theBookmark?.Description) ? StripHtml(theBookmark.Description) : string.Format(Resources.NoDescription, theMap?.Name);
+			// Both descriptions fall back to the formatted NoDescription text when the map, the
+			// bookmark or its description is missing.
+			if (!string.IsNullOrEmpty(theBookmark?.Description))
+			{
+				BookmarkDescription = StripHtml(theBookmark.Description);
+				MultilineDescription = StripHtmlKeepingLines(theBookmark.Description);
+			}
+			else
+			{
+				BookmarkDescription = string.Format(Resources.NoDescription, theMap?.Name);
+				MultilineDescription = BookmarkDescription;
+			}
 			Category = page.Category;
 			MapURI = page.MapURI;
 			MapName = theMap?.Name;
@@ -68,6 +101,7 @@
 		{
 			BookmarkName = source.BookmarkName;
 			BookmarkDescription = source.BookmarkDescription;
+			MultilineDescription = source.MultilineDescription;
 			// The copy keeps the category of the source.
 			Category = source.Category;
 			MapURI = source.MapURI;
@@ -76,6 +110,11 @@
 
 		public string BookmarkName { get; set; }
 		public string BookmarkDescription { get; set; }
+		/// <summary>
+		/// The plain-text description with the line breaks of its markup, separated by "\n".
+		/// Assigning BookmarkDescription does not update it.
+		/// </summary>
+		public string MultilineDescription { get; set; }
 		public string Category { get; set; }
 		public string MapURI { get; set; }
 		public string MapName { get; set; }
